The generated series are unbounded random walks, so over 20000 steps a series that starts at 200 can drift below zero and the chart ends up showing negative prices. Every series should stay non-negative while still looking like a random walk, and keep its current length and spacing.

Each of the five walks moves up or down on every step by a uniform amount in [0,1), with nothing to bound it. One step adds about 1/3 to the variance, so after 20000 steps the spread from the start is about sqrt(20000/3), roughly 82. Two of the walks, value3 and value5, start at 200, only about two and a half of those spreads above zero. Because the walk wanders the whole time, any run has a real chance of taking one of them below zero somewhere in the series. This is demo data for a chart, so a run of negative values is a visible defect and not harmless noise.

I want a reflecting barrier at zero. After all five values have taken their step, any value that has gone negative is mirrored back to its absolute value. I prefer this to clamping at zero, because clamping would leave flat stretches pinned to the axis. I also prefer it to re-drawing a down move, because that would change how many draws each step consumes and shift the whole sequence. Math.Abs does this directly. It consumes no extra draws from DataGenerator, so a walk that never crosses zero comes out exactly as it does today.

Take value3 at 0.2, with a down draw followed by a size of 0.6. Today it becomes -0.4 and is stored in Value2 that way. With the reflection it becomes 0.4, and the next step starts from 0.4. A walk at 180 that steps down by 0.3 becomes 179.7, as before. A value can still be exactly zero, so a test should check that no Value through Value4 is ever negative over many calls to Generate, and that there are still 20000 points spaced 30 minutes apart. DataCollection only enumerates the points, so it needs no change.

The header comment says every value moves up or down by a random amount in [0,1). That is no longer strictly true at the barrier, so I am updating it to describe the reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds 20000 DataPoints as five separate random walks, with one sample every 30 minutes. At each
  * step, every value moves up or down by a random amount in [0,1). One draw chooses the direction
- * and a second draw sets the size. All calls share one static Random.
+ * and a second draw sets the size. A value that would drop below zero is reflected back to its
+ * absolute value, so no series is ever negative. All calls share one static Random.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
                     value5 -= DataGenerator.NextDouble();
                 }
 
+                // Reflect any walk that stepped below zero back above it, so no series goes
+                // negative. No extra draws are taken, so walks that stay positive are unchanged.
+                // For example, 0.2 stepping down by 0.6 gives 0.4 instead of -0.4.
+                value = Math.Abs(value);
+                value2 = Math.Abs(value2);
+                value3 = Math.Abs(value3);
+                value4 = Math.Abs(value4);
+                value5 = Math.Abs(value5);
+
                 // Each variable goes to the property whose number is one lower, so value2 goes to
                 // Value1, value3 to Value2, and so on.
                 dataPoints.Add(new DataPoint
